In CharacterLoader, the rules for loading a character from its coordinate are written out in full twice: once for coordinate avatars that are not pets, and again for NPC avatars. The pairing of two-legged shadow registration with a human load is repeated even more often, and the equip-menu methods for armor, hair and face each spell out the same part removal. A change to any of these rules can easily reach one copy and miss another. Each rule should live in one place, with every character and part still loading, registering and being removed exactly as today.

The loader makes one decision twice. For a coordinate avatar that is not a pet, it asks the coordinate whether it is human, registers a two-legged or one-legged shadow to match, and queues either a LoadHumanCommand or a LoadActorCommand. CreateNpc then does the same with the same arguments, and its own comment says it uses the same branching as the non-pet part of CreateCoordinate. A comment that points at a twin is a sign that the twin should not exist.

Nothing is wrong with the results today; the two copies agree. The cost comes with the next change. If the human load needs another argument, or the meaning of isNpcPcModel shifts, someone has to find every copy. Missing one would give a character that loads correctly as a coordinate avatar and wrongly as an NPC, which is an unpleasant thing to trace because both go through the same public CreateCharacter.

The human load is repeated more than the branching is. CreateHuman registers the two-legged shadow and queues a LoadHumanCommand with two empty strings. The coordinate branch and the NPC branch each do that again when isNpcPcModel is set, and each has a second version that passes the coordinate's skeleton and motion paths. That makes five constructions of the same command, differing only in those two strings.

The equip-menu methods have a smaller case of the same thing. When the id is 0, armor, hair and face all call RemovePartsForHuman with the human avatar, the human model customisation and the model object, all taken from the same character. Only the part type varies. The explanation that the character must already have a human model sits in the armor method alone, so a reader of the hair or face method gets no hint of it.

I want three private methods. QueueHuman takes the character and the two paths, registers the two-legged shadow, then builds and queues the command. CreateFromCoordinate holds the human-or-actor decision and replaces CreateNpc. RemoveHumanParts takes the character and a part type and makes the removal call. Keeping them private leaves the surface that callers such as CharacterManager and UpdateAvatar use as it is.

The simplest alternative would be for CreateCoordinate to call CreateNpc for anything that is not a pet. That removes the duplicate branching, but the name would then be wrong for half of its work. Renaming the method to say that it loads from the coordinate costs one line in the switch and makes both callers read correctly. Keeping CreateNpc as a one-line forwarder would only add a hop.

I also consider passing the coordinate into the shared method, since CreateCoordinate already holds it. Reading it inside is cleaner: the NPC path does so already, and the signature stays down to the character. To avoid reading it twice for non-pets, the read in CreateCoordinate moves into the pet branch, which is the only part of that method still using it. Each route therefore calls GetCoordinate once, as it does now.

Order inside the human path matters enough to preserve. Today the shadow registration comes first, then GetHumanAvatar is evaluated for the command's constructor, then the command goes into the container. QueueHuman keeps that sequence. The actor branch stays where it is with its one-leg registration. It has a single user once the duplicate goes, so a helper for it would add a name without removing any repetition.

Take a non-pet coordinate avatar whose coordinate is human, with a skeletonPath of "skel/a", a motionPath of "motion/a", and isNpcPcModel false. Under the present lines it is registered as two-legged and gets a LoadHumanCommand with "skel/a" and "motion/a". Under the new lines CreateCoordinate skips the pet branch and calls CreateFromCoordinate, which hands the same two strings to QueueHuman. The registration and the command are the same. Give the same data to an NPC avatar and the switch reaches that method directly, with the same result.

Now set isNpcPcModel to true on that character. At present both copies ignore the coordinate's paths and pass two empty strings. The shared method tests the same flag and calls QueueHuman with two empty strings, which is also the call CreateHuman makes. If the coordinate is not human, the flag is never consulted, neither now nor afterwards, and the character is registered as one-legged and gets a LoadActorCommand.

For the equip menu, take CreateHumanHairForEquipMenu with id 0 and BodyPartsType.FrontHair. Today it calls RemovePartsForHuman with FrontHair and returns without queuing. Afterwards RemoveHumanParts receives FrontHair and makes that same call, and the method still returns straight away. Face keeps naming BodyPartsType.Face itself, because its signature has no part type. A character without a model object fails on the same property read as before; I do not want to hide that behind a new guard here.

Pets need a careful look, because their branch sits in front of the shared logic. They still leave CreateCoordinate through the return at the end of that branch, so they never reach CreateFromCoordinate and still get no shadow registration in this method. An NPC avatar that happens to have IsPet set does not take the pet route today, since CreateNpc never looks at the flag. Keeping the pet test in CreateCoordinate, and out of the shared method, preserves that too.

The comments have to move with the code. The one at the top of CreateCoordinate describes the human and actor choice, which no longer lives there, so it should say that non-pets load the same way as NPCs. The warning that the coordinate must not be null belongs in the shared method, because IsHuman is still called on it directly. The note about requiring a human model goes with the removal call, where it covers all three parts.

A test should pin down equivalence across entry points. For both the Coordinate and the Npc avatar types, it should cover a human coordinate with isNpcPcModel off, the same with it on, and a non-human coordinate, checking which shadow registration happens and which command with which paths is queued. A pet should show no registration, and id 0 for armor, hair and face should remove the right part and leave the run count alone. Observing the commands probably needs a stand-in for the shadow manager or some view into the container, so that part still has to be checked.

@@ -78,7 +78,7 @@
                     CreateCoordinate(chara, characterManager);
                     break;
                 case CharacterAvatarType.Npc:
-                    CreateNpc(chara);
+                    CreateFromCoordinate(chara);
                     break;
                 case CharacterAvatarType.Gimmick:
                     CreateGimmick(chara);
@@ -250,10 +250,7 @@
         {
             if (id == 0)
             {
-                // Armor, hair and face share this removal path, keyed by part type. It reads
-                // chara.modelObject.humanModelCustom, so it expects the character to already have
-                // a human model.
-                CharacterLoaderUtil.RemovePartsForHuman(partsType, chara.avatarData.GetHumanAvatar(), chara.modelObject.humanModelCustom, chara.modelObject);
+                RemoveHumanParts(chara, partsType);
                 return;
             }
 
@@ -265,7 +262,7 @@
         {
             if (id == 0)
             {
-                CharacterLoaderUtil.RemovePartsForHuman(partsType, chara.avatarData.GetHumanAvatar(), chara.modelObject.humanModelCustom, chara.modelObject);
+                RemoveHumanParts(chara, partsType);
                 return;
             }
 
@@ -277,7 +274,7 @@
         {
             if (id == 0)
             {
-                CharacterLoaderUtil.RemovePartsForHuman(BodyPartsType.Face, chara.avatarData.GetHumanAvatar(), chara.modelObject.humanModelCustom, chara.modelObject);
+                RemoveHumanParts(chara, BodyPartsType.Face);
                 return;
             }
 
@@ -316,20 +313,40 @@
                 }
             }
 
+            QueueHuman(chara, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the character as two-legged at once, then queues its human load. Every human
+        /// that is not loaded together with a ridden pet goes through here.
+        /// </summary>
+        private void QueueHuman(Character chara, string skeletonPath, string motionPath)
+        {
             _shadowManager.AddTwoLegsCharacter(chara);
 
-            var newCmd = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), string.Empty, string.Empty, this, _mapManager, _masterDatas, _saveData);
+            var newCmd = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), skeletonPath, motionPath, this, _mapManager, _masterDatas, _saveData);
             _commandContainer.Add(newCmd);
         }
 
+        /// <summary>
+        /// Removal path shared by armor, hair and face in the equip menu, keyed by part type.
+        /// The part is removed immediately; nothing is queued.
+        /// </summary>
+        private void RemoveHumanParts(Character chara, BodyPartsType partsType)
+        {
+            // Reads chara.modelObject.humanModelCustom, so it expects the character to already
+            // have a human model.
+            CharacterLoaderUtil.RemovePartsForHuman(partsType, chara.avatarData.GetHumanAvatar(), chara.modelObject.humanModelCustom, chara.modelObject);
+        }
+
         private void CreateCoordinate(Character chara, CharacterManager characterManager)
         {
-            // Pets branch off first. For other characters, the coordinate chooses between a human
-            // model registered as two-legged and an actor model registered as one-legged.
-            var coordinate = chara.avatarData.GetCoordinate();
-
+            // Pets branch off first. Every other character loads from its coordinate in the same
+            // way as an NPC.
             if (chara.IsPet)
             {
+                var coordinate = chara.avatarData.GetCoordinate();
+
                 // If parentChara.IsMy is true, the target handed to the ride command is the
                 // partner; otherwise it is the player. If the parent is not found, both are passed
                 // as null. Pets get no shadow registration here.
@@ -353,50 +370,30 @@
                 return;
             }
 
+            CreateFromCoordinate(chara);
+        }
+
+        /// <summary>
+        /// Shared by NPCs and by coordinate characters that are not pets. The coordinate chooses
+        /// between a human model registered as two-legged and an actor model registered as
+        /// one-legged.
+        /// </summary>
+        private void CreateFromCoordinate(Character chara)
+        {
+            // The coordinate must not be null, because IsHuman is called on it directly.
+            var coordinate = chara.avatarData.GetCoordinate();
+
             if (coordinate.IsHuman())
             {
-                _shadowManager.AddTwoLegsCharacter(chara);
-
                 // With isNpcPcModel set, the human loads with empty skeleton and motion paths
                 // instead of the coordinate's.
                 if (chara.isNpcPcModel)
                 {
-                    var newCmd = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), string.Empty, string.Empty, this, _mapManager, _masterDatas, _saveData);
-                    _commandContainer.Add(newCmd);
+                    QueueHuman(chara, string.Empty, string.Empty);
                     return;
                 }
 
-                var newCmd2 = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), coordinate.skeletonPath, coordinate.motionPath, this, _mapManager, _masterDatas, _saveData);
-                _commandContainer.Add(newCmd2);
-            }
-            else
-            {
-                _shadowManager.AddOneLegCharacter(chara);
-
-                var newCmd = new LoadActorCommand(chara, coordinate.modelPath, coordinate.texturePath, coordinate.utilityTexturePath, coordinate.motionPath, this, _masterDatas, _saveData);
-                _commandContainer.Add(newCmd);
-            }
-        }
-
-        private void CreateNpc(Character chara)
-        {
-            // Same branching as the non-pet part of CreateCoordinate. The coordinate must not be
-            // null, because IsHuman is called on it directly.
-            var coordinate = chara.avatarData.GetCoordinate();
-
-            if (coordinate.IsHuman())
-            {
-                _shadowManager.AddTwoLegsCharacter(chara);
-
-                if (chara.isNpcPcModel)
-                {
-                    var newCmd = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), string.Empty, string.Empty, this, _mapManager, _masterDatas, _saveData);
-                    _commandContainer.Add(newCmd);
-                    return;
-                }
-
-                var newCmd2 = new LoadHumanCommand(chara, chara.avatarData.GetHumanAvatar(), coordinate.skeletonPath, coordinate.motionPath, this, _mapManager, _masterDatas, _saveData);
-                _commandContainer.Add(newCmd2);
+                QueueHuman(chara, coordinate.skeletonPath, coordinate.motionPath);
             }
             else
             {
